In TalkHandler, a slow capturedFramePrepared subscriber holds up the audio going to the camera: the next frame is not sent until every subscriber has returned, so speech arrives late. Sending must not depend on how long subscribers take. They should still get sent frames in order, but may now get them later. If they fall very far behind, drop the oldest waiting frames and publish one error per backlog. Frames still waiting at Dispose may be discarded. A changed subscription may also apply to frames already sent but not yet handed out.

The send thread does two jobs with each frame. It calls sender.SendData(packet), then reads capturedFrameHandlers and calls the subscribers. The calls run in parallel, but ForAll returns only after all of them finish, and the comment above the handler read already admits that a slow subscriber delays the next frame. In a talk channel this matters, because the next frame is live speech that the camera should play now.

Suppose each frame carries 20 ms of audio and one subscriber needs 100 ms per call. In one second 50 frames are captured, but the send thread finishes only about 10 rounds, so about 40 frames wait in sendSamples and the camera is roughly 0.8 s behind. The delay keeps growing while the subscriber stays that slow. With a subscriber that needs 1 ms, the send thread keeps up and nobody notices the coupling.

The cause is that one thread serves two consumers with different needs. The camera needs a steady pace, while a subscriber needs the data in order and can usually tolerate some lag. I therefore want a third stage: the send thread puts each sent frame in deliverSamples through QueueForDelivery, and a delivery thread running DeliverMethod takes it from there and calls the subscribers. In the 100 ms example all 50 frames then go out in the first second, about 10 reach the subscriber, and about 40 wait in deliverSamples, where they no longer affect the camera.

A smaller option is to start the parallel calls and not wait for them. That loses ordering: the calls for frame 2 could start while those for frame 1 still run, and a subscriber that writes audio to a file would get mixed data. Overlapping calls would also be new to subscribers that have never had to be re-entrant. A single delivery thread that waits for ForAll keeps one frame at a time and keeps the order.

A queue and a thread per subscriber would go further and also isolate subscribers from each other. It would need bookkeeping in the event accessors, which work with a compare-and-swap loop on one delegate field. I leave that out. A slow subscriber can still delay the other subscribers, as it does today, and the need here is only that it cannot delay the camera.

For the hand-off I follow the pattern the class already uses for sending: a queue guarded by its own lock, a semaphore with one release per queued frame, and a stop flag that starts as true. A second mechanism such as BlockingCollection would work too, but then two neighbouring stages would start and stop in different ways for no gain.

The new queue needs a limit, because a subscriber that never catches up would otherwise make it grow for as long as the talk lasts. I take 2500 frames, the maximum that sendSemaphore already has. With 160-byte frames that is 400,000 bytes, and with 20 ms per frame it is 50 s of audio. The subscriber from the example adds about 40 waiting frames per second and reaches the limit after a little more than a minute.

At the limit I drop the oldest frame and keep the newest, since for live audio the recent part is worth more. The semaphore count needs care here. Replacing the oldest frame leaves the queue length at 2500, so there must be no extra release: the release made for the dropped frame now stands for the new one. Below the limit, adding a frame and releasing happen together under the lock. The semaphore maximum is 2501, which leaves one place for the release that Dispose makes even when the queue is full.

Dropping audio without a trace would be hard to diagnose, so the first drop publishes a TalkHandlerException through ExceptionManager, as the threads do for their other errors. Publishing on every drop would flood the log at the frame rate, so deliverOverflowed suppresses further reports until the delivery thread has emptied the queue. The flag changes only under the deliverSamples lock, and the publishing itself happens after the lock is released.

The order of sending and handing over stays. If sender.SendData throws, control goes to the catch block and the frame never reaches QueueForDelivery, just as it never reaches the subscribers now. When capturedFrameHandlers is null the frame is not queued at all, so a handler without subscribers does not collect old audio for someone who subscribes later.

Subscription timing shifts slightly. DeliverMethod reads the handler field once per frame at the moment of delivery, so a subscriber that is removed gets none of the frames still waiting, and one that joins during a backlog may get frames sent before it joined. Storing the delegate chain next to each frame would avoid the second effect, but it would keep calling removed subscribers for the whole backlog, which is worse. The handling of subscribers that have thrown stays with the delivery code, so the comment on defaulterCapturedFramePreparedSubscribers must name DeliverMethod.

Startup runs against the direction of the audio, and shutdown follows it. The constructor starts the delivery thread before the send thread, so a consumer exists before anything can be queued for it. Dispose stops it after the send thread, because only the send thread fills deliverSamples, and it uses the same steps: set the flag, release, abort, join and set the field to null. Frames still waiting at that point are discarded, since delivering a long backlog would make Dispose as slow as the slowest subscriber.

In DeliverMethod I check the count and dequeue inside one lock. SendMethod can rely on being the only consumer of sendSamples, but deliverSamples is also dequeued by the send thread when it drops a frame, so the same argument does not carry over. The release from Dispose may arrive with an empty queue; the stop flag ends the loop in that case, and the packet stays null if there is nothing to take.

A test should block a subscriber on an event and check that frames keep reaching the RTP receiver meanwhile, then let it go and check that the same frames arrive in order. Another should queue 2501 frames while the delivery thread is held in an earlier call, and expect the first of them to be missing, the last to arrive, and exactly one published error. It should also be checked that Dispose returns while a subscriber is still blocked; stopping relies on Abort and Join just as for the send thread, so I expect no difference there.

@@ -1,11 +1,13 @@
 /*
  * Streams microphone audio to a camera's talk port. The constructor sets up DirectSound capture
- * into capturedSamples, an AudioEncoder and an RTPSender bound to a local port, then starts a send
- * thread and a capture thread. The capture thread wakes on captureSemaphore, takes chunks of
- * samplesSize bytes, encodes them under encoderLock and queues each result in sendSamples with one
- * sendSemaphore release. The send thread dequeues each frame, sends it over RTP and hands it to
- * every capturedFramePrepared subscriber that has not failed before. Dispose stops capture first,
- * then both threads, then releases the encoder, the sender and the port.
+ * into capturedSamples, an AudioEncoder and an RTPSender bound to a local port, then starts a
+ * delivery thread, a send thread and a capture thread. The capture thread wakes on
+ * captureSemaphore, takes chunks of samplesSize bytes, encodes them under encoderLock and queues
+ * each result in sendSamples with one sendSemaphore release. The send thread dequeues each frame,
+ * sends it over RTP and queues it in deliverSamples. The delivery thread hands it to every
+ * capturedFramePrepared subscriber that has not failed before, so a slow subscriber does not hold
+ * up the RTP stream. Dispose stops capture first, then the three threads in the direction of the
+ * audio flow, then releases the encoder, the sender and the port.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
       /// The accessors update the handler chain with a compare-and-swap loop instead of a lock: if
       /// another thread changed capturedFrameHandlers between the read and the exchange, the loop
       /// retries with the newer value, so no concurrent add or remove is lost.
+      /// Subscribers get the sent frames in order, one frame at a time, but possibly some time after
+      /// the frame went to the camera; if they fall too far behind, the oldest frames are dropped.
       /// </summary>
       public event FrameRecivedHandler capturedFramePrepared
       {
@@ -63,7 +67,7 @@
       }
 
       /// <summary>
-      /// Subscribers that once threw from a frame callback; SendMethod skips them from then on, and
+      /// Subscribers that once threw from a frame callback; DeliverMethod skips them from then on, and
       /// nothing in this class removes them.
       /// </summary>
       private List<Delegate> defaulterCapturedFramePreparedSubscribers = new List<Delegate>();
@@ -123,7 +127,7 @@
       private SampleQueue capturedSamples;
       private Thread captureThread;
       /// <summary>
-      /// Both stop flags start as true and are cleared just before their thread starts; Dispose
+      /// All stop flags start as true and each is cleared just before its thread starts; Dispose
       /// sets them again to end the loops.
       /// </summary>
       private bool stopCapture = true;
@@ -135,6 +139,26 @@
       private Semaphore sendSemaphore = new Semaphore(0, 2500);
       private Thread sendThread;
       private bool stopSending = true;
+      /// <summary>
+      /// The most sent frames that may wait for the subscribers; beyond it the oldest is dropped.
+      /// </summary>
+      private const int maxDeliverSamples = 2500;
+      /// <summary>
+      /// Sent frames waiting to be handed to the subscribers, guarded by locking the queue itself.
+      /// </summary>
+      private Queue<byte[]> deliverSamples = new Queue<byte[]>();
+      /// <summary>
+      /// Gets one release per frame in deliverSamples; the extra place is for the release Dispose
+      /// makes to wake the delivery thread.
+      /// </summary>
+      private Semaphore deliverSemaphore = new Semaphore(0, maxDeliverSamples + 1);
+      /// <summary>
+      /// True from the first dropped frame until deliverSamples is empty again, so that one backlog
+      /// is reported once. Guarded by the deliverSamples lock.
+      /// </summary>
+      private bool deliverOverflowed = false;
+      private Thread deliverThread;
+      private bool stopDelivering = true;
       private int clientTalkPort;
 
       public TalkHandler(Camera camera, AudioVideoStreamParameters audioVideoParameters, int serverTalkPort, int payloadType)
@@ -185,8 +209,14 @@
             var cameraEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(this.camera.conString.ip), serverTalkPort);
             sender = new RTPSender(listenerEndPoint, cameraEndPoint, payloadType);
 
-            // The send thread starts before the capture thread, so a consumer is already waiting
-            // when the first frame is queued.
+            // The threads start from the end of the audio flow to its beginning, so a consumer
+            // already exists when the first frame is queued for sending or for delivery.
+            deliverThread = new Thread(DeliverMethod);
+            deliverThread.Name = "раздача аудио подписчикам " + camera.conString.ip;
+            deliverThread.CurrentUICulture = deliverThread.CurrentCulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
+            stopDelivering = false;
+            deliverThread.Start();
+
             sendThread = new Thread(SendMethod);
             sendThread.Name = "отправка аудио на " + camera.conString.ip;
             sendThread.CurrentUICulture = sendThread.CurrentCulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
@@ -270,7 +300,8 @@
       /// <summary>
       /// Each semaphore release matches one queued frame; the Count check absorbs the extra release
       /// Dispose makes. Only this thread dequeues, so a positive Count cannot be emptied by another
-      /// consumer before the Dequeue.
+      /// consumer before the Dequeue. Subscribers are not called here: a sent frame is only queued
+      /// for the delivery thread, so their speed does not affect the camera.
       /// </summary>
       private void SendMethod()
       {
@@ -295,10 +326,92 @@
                      sender.SendData(packet);
                   }
 
+                  // If SendData throws, this line is skipped and subscribers do not get the frame.
+                  QueueForDelivery(packet);
+               }
+            }
+            catch (ThreadAbortException)
+            {
+               break;
+            }
+            catch (Exception ex)
+            {
+               ExceptionManager.Publish(new TalkHandlerException(this.camera.conString, ex));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Called by the send thread for each sent frame; it never waits for a subscriber. Without
+      /// subscribers nothing is queued, so old audio does not pile up for a later one.
+      /// </summary>
+      private void QueueForDelivery(byte[] packet)
+      {
+         if (capturedFrameHandlers == null)
+         {
+            return;
+         }
+
+         bool reportOverflow = false;
+         lock (deliverSamples)
+         {
+            if (deliverSamples.Count >= maxDeliverSamples)
+            {
+               // The queue length does not change, so the release made for the dropped frame now
+               // stands for the new one and no further release is needed.
+               deliverSamples.Dequeue();
+               deliverSamples.Enqueue(packet);
+               reportOverflow = !deliverOverflowed;
+               deliverOverflowed = true;
+            }
+            else
+            {
+               deliverSamples.Enqueue(packet);
+               deliverSemaphore.Release();
+            }
+         }
+
+         if (reportOverflow)
+         {
+            ExceptionManager.Publish(new TalkHandlerException(camera.conString,
+               new InvalidOperationException("Subscribers are too slow for the captured audio, the oldest frames are dropped.")));
+         }
+      }
+
+      /// <summary>
+      /// Hands the sent frames to the subscribers one frame at a time, in the order of sending. The
+      /// send thread also dequeues when it drops a frame, so the Count check and the Dequeue are
+      /// made under one lock.
+      /// </summary>
+      private void DeliverMethod()
+      {
+         while (!stopDelivering)
+         {
+            deliverSemaphore.WaitOne();
+            try
+            {
+               if (stopDelivering)
+               {
+                  break;
+               }
+               byte[] packet = null;
+               lock (deliverSamples)
+               {
+                  if (deliverSamples.Count > 0)
+                  {
+                     packet = deliverSamples.Dequeue();
+                  }
+                  if (deliverSamples.Count == 0)
+                  {
+                     deliverOverflowed = false;
+                  }
+               }
+               if (packet != null)
+               {
                   // The handler field is read once, so subscriptions changed during this frame
                   // take effect from the next one. Calls run in parallel through PLINQ, and ForAll
                   // returns only after all of them finish, so a slow subscriber delays the next
-                  // frame.
+                  // delivery, but not the sending.
                   FrameRecivedHandler temp = capturedFrameHandlers;
                   if (temp != null)
                   {
@@ -351,7 +464,8 @@
       /// The capturer is disposed first so no new samples arrive; each thread is then woken by its
       /// flag and a semaphore release, aborted and joined, and the encoder is disposed only after
       /// the capture thread that uses it has ended. Each step publishes its own errors and nulls
-      /// its field, so one failure does not stop the rest.
+      /// its field, so one failure does not stop the rest. The delivery thread is stopped after the
+      /// send thread that feeds it, and frames still waiting for the subscribers are discarded.
       /// </summary>
       public void Dispose()
       {
@@ -417,6 +531,28 @@
             }
          }
 
+         if (deliverThread != null)
+         {
+            try
+            {
+               stopDelivering = true;
+               deliverSemaphore.Release();
+            }
+            catch (Exception ex)
+            {
+               ExceptionManager.Publish(new TalkHandlerDisposeException(this.camera != null ? this.camera.conString : null,  ex));
+            }
+            finally
+            {
+               deliverThread.Abort();
+               if (deliverThread.IsAlive)
+               {
+                  deliverThread.Join();
+               }
+               deliverThread = null;
+            }
+         }
+
          if (audioEncoder != null)
          {
             try
